Saving a replay clip always writes every recorded frame, so a player who wants to keep only the decisive few seconds ends up with the whole recording. Let callers save just a chosen stretch of a clip, given in seconds. Times outside the clip should be cut to what was recorded. Saving a whole clip must work exactly as before, and both kinds go to the clip's usual file.

Today `Save` takes an index and a callback, looks up `clips[index]` and hands that complete list to `_Encode` inside the task. Nothing lets a caller say which part matters. A replay clip probably has a quiet lead-in before the interesting moment, and all of it gets encoded and written with the rest. The encoder already accepts any list of frames, so the need can be met by choosing which frames reach it.

I want an overload that takes a start and a length in seconds, next to the existing method. Seconds suit a caller better than frame numbers, because the capture interval is this class's own business. Adding optional parameters to the present method would also compile for ordinary calls, but its default length would have to stand for "everything", and a default taken from the clip's time limit could drop a trailing frame if the recorder fits one more in. So the two-argument `Save` passes the untouched list, and the path, progress reset, task and coroutine move into a private `_Save` that both share. That keeps the whole-clip result the same and avoids a second copy of the file naming.

Seconds become frames by dividing by `FrameInterval` and rounding to the nearest integer. Truncating would be risky, since a tenth has no exact float value and a quotient could land just below the intended frame. If `FrameInterval` is 0.1 and a clip holds 80 frames, a caller interested in seconds 5 to 8 can only get all 80 now. With a start of 5 and a length of 3, the first frame is 50 and the count is 30, so frames 50 to 79 are encoded. With a start of 7 and the same length, only 10 frames remain from frame 70 on, and those 10 are saved.

The limits need some care. A negative start becomes 0, a start past the end becomes the last frame, and a zero or negative length still gives one frame, so a clip with content never yields an empty selection. A clip with no frames yet needs its upper bound held at 0; the count then comes out as 0 and `GetRange` returns an empty list, which is what the whole-clip path would pass on too. `GetRange` copies the list entries into a new list, so the stored clip is not altered and can be saved again with other times.

Both forms write `RecordGif{index}.gif`, so a partial save replaces an earlier full one for that clip. I accept that and state it in the summary comment, because a second naming scheme would be something for callers to track. A test should pin the selection for a range inside the clip, one running past the end, a start beyond the end and a zero length. It should also check that the two-argument call still passes every frame and that the callback receives the same path in both cases.

@@ -93,11 +93,20 @@
 		/// </summary>
 		public void Save(int index, Action<string> onSaved)
 		{
-			var path = Path.Combine(Application.persistentDataPath, string.Format("RecordGif{0}.gif", index));
+			_Save(index, clips[index], onSaved);
+		}
+
+		/// <summary>
+		/// Saves only the part of the clip that begins start seconds in and lasts length seconds, cut to
+		/// the recorded frames but at least one frame long. It replaces the same file as a whole save.
+		/// </summary>
+		public void Save(int index, float start, float length, Action<string> onSaved)
+		{
 			var frames = clips[index];
-			progress = 0f;
-			var task = Task.Run(() => File.WriteAllBytes(path, _Encode(frames)));
-			StartCoroutine(_WaitSaved(task, path, onSaved));
+			var first = Mathf.Clamp(Mathf.RoundToInt(start / FrameInterval), 0, Mathf.Max(0, frames.Count - 1));
+			var count = Mathf.Max(1, Mathf.RoundToInt(length / FrameInterval));
+			count = Mathf.Min(count, frames.Count - first);
+			_Save(index, frames.GetRange(first, count), onSaved);
 		}
 
 		private void Update()
@@ -148,6 +157,14 @@
 			return gif;
 		}
 
+		private void _Save(int index, List<GifFrame> frames, Action<string> onSaved)
+		{
+			var path = Path.Combine(Application.persistentDataPath, string.Format("RecordGif{0}.gif", index));
+			progress = 0f;
+			var task = Task.Run(() => File.WriteAllBytes(path, _Encode(frames)));
+			StartCoroutine(_WaitSaved(task, path, onSaved));
+		}
+
 		private IEnumerator _WaitSaved(Task task, string path, Action<string> onSaved)
 		{
 			while (!task.IsCompleted)
